The details panel cannot tell whether saving actually changed anything. After the view is written back to the resource, the caller has no way to know if the notes, username or secret differ from what was stored before. Trimming alone, like "  note " becoming "note", and an unchanged secret look the same as a real edit. That means a save cannot be skipped when nothing changed, and the panel cannot show which fields were modified. After each write-back, the view model should report whether the resource changed and which of its fields did.

Today UpdateDataFromView overwrites DataModel.Notes and DataModel.Username with the trimmed view values every time. It then runs SecretVm.UpdateDataFromView and copies SecretVm.SecretPlain into DataModel.Secret when SecretVm.HasPendingSecretChange is true. The method is an override returning void, and nothing records what the old values were. Once it returns, the previous state of the resource is gone. The only outward signal is HasPendingSecretChange, and that covers the secret alone. It also says nothing about whether the new secret really differs from the stored one.

The main screen owns a single DetailsVm and drives it, so a save flow built on it probably calls UpdateDataFromView and then persists the item. Without a change signal, that flow has to persist unconditionally. I want the view model to answer two questions after a write-back: did anything change, and what changed.

I can't change the signature of UpdateDataFromView, because it overrides the base ViewModel contract. So the result has to live in state on the view model. I'll keep a private list of changed field names and expose it read-only as ChangedFields, plus a HasChanges flag that is true when the list is non-empty. The list is cleared at the start of every UpdateDataFromView, so it always describes the last write-back only. It is also cleared in UpdateViewFromData, because reloading the view from the data means there are no outstanding differences to report. Constructor-created instances start with an empty list, since the field has an initializer. The constructor stays as it is.

I considered keeping a snapshot of the loaded values in UpdateViewFromData and comparing the view against it. That would duplicate state and could drift if DataModel is changed elsewhere between the two calls. Comparing directly against DataModel just before assigning is simpler and always compares with what is really being replaced. I also considered comparing the secret through HasPendingSecretChange alone. But a pending change can carry the same text as before, and the stated goal is to report real modifications. So the secret is compared by value, and only inside the existing HasPendingSecretChange branch. Outside that branch the secret is not written, so it cannot have changed.

The comparison lives in a small private helper, TrackChange, that takes a field name, the old value and the new value. It uses string.Equals, which is ordinal and null-safe, so no new import beyond System.Collections.Generic is needed for the list. One edge case matters: a bound text input that was never touched can hand back an empty string where the model held null. Counting null against "" as a change would make HasChanges true for every save of an item without notes. The helper treats null and empty as equal. The field names come from nameof on ResourceItem members, so they follow any rename of those properties. The secret comparison probably works on strings, since SecretPlain is assigned straight from DataModel.Secret in UpdateViewFromData.

The assignments themselves keep their behaviour. Notes and Username are still trimmed with null staying null. They are still written even when unchanged, and the secret is still written only when a change is pending. ResourceName and ResourceType are still not written back. SecretVm.UpdateDataFromView still runs before the HasPendingSecretChange check. A null DataModel still fails in UpdateDataFromView as before, just after the list is cleared. Existing callers that only read Mode or call StateChangedCascade see no difference.

Here are two examples. Say the stored Notes is "note" and the view holds "  note ". Today the method writes "note", which is the same value, and the caller cannot tell. With the new lines the trimmed value equals the old one, so ChangedFields is empty and HasChanges is false. Now say the stored Username is "bob" and the view holds "alice". The username is written as before, and ChangedFields then holds "Username" and HasChanges is true. A pending secret change that re-enters the same secret also leaves the list unchanged.

Tests should pin down several things. Trimming-only edits produce no changes, and null against empty produces none either. A changed username or notes value is reported by name. A pending secret change with a different value reports "Secret", while one with an equal value does not. A second UpdateDataFromView with nothing changed clears the previous result. UpdateViewFromData resets HasChanges to false.

The header comment describes what the class does, so it gets one more sentence about recording changed fields. The property documentation states when the list is empty, because callers will rely on that reset behaviour.

@@ -2,13 +2,15 @@
  * Copies a ResourceItem's fields into display properties for a details panel and writes edited
  * values back. UpdateViewFromData reads from DataModel with null guards and hands the secret and
  * type to the shared SecretVm. UpdateDataFromView trims the text fields, lets SecretVm update
- * itself, and copies the secret back only when a change is pending.
+ * itself, and copies the secret back only when a change is pending. It also records which fields
+ * the write-back actually changed, so callers can tell a real edit from a no-op save.
  */
 using Microsoft.AspNetCore.Components;
 using Zenvafen.App.PasswordManager.Client;
 using Zenvafen.App.PasswordManager.Client.Models;
 using Zenvafen.App.PasswordManager.Components.Code.ViewModels;
 using Obvino.Common;
+using System.Collections.Generic;
 
 namespace Zenvafen.App.PasswordManager.Components.Code.ViewModels
 {
@@ -35,11 +37,38 @@
 
         public SecretVm SecretVm { get; set; }
 
+        /// <summary>
+        /// Names of the ResourceItem fields that the last UpdateDataFromView actually changed.
+        /// Empty after UpdateViewFromData and when the last write-back changed nothing.
+        /// </summary>
+        public IReadOnlyList<string> ChangedFields => _changedFields;
+
+        /// <summary>
+        /// True when the last UpdateDataFromView changed at least one field of the DataModel.
+        /// </summary>
+        public bool HasChanges => _changedFields.Count > 0;
+
+        private readonly List<string> _changedFields = new List<string>();
+
         public DetailsVm() : base()
         {
             // SecretVm is built once from the base SecurityModel, so both update methods act on
             // the same instance.
             SecretVm = new SecretVm(SecurityModel);
+        }
+
+        private void TrackChange(string fieldName, string oldValue, string newValue)
+        {
+            // null and "" count as the same value, so an untouched empty field is not a change.
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+            {
+                return;
+            }
+
+            if (!string.Equals(oldValue, newValue))
+            {
+                _changedFields.Add(fieldName);
+            }
         }
 
         public override void StateChangedCascade()
@@ -53,6 +82,8 @@
 
         public override void UpdateViewFromData()
         {
+            // The view now mirrors the data, so there are no outstanding changes to report.
+            _changedFields.Clear();
 
             ResourceName = DataModel?.ResourceName;
             // With no DataModel, type 0 is used for the label lookup.
@@ -68,8 +99,15 @@
 
             // Trimming turns "  note " into "note", and null stays null. ResourceName and
             // ResourceType are not written back.
-            DataModel.Notes = Notes?.Trim();
-            DataModel.Username = Username?.Trim();
+            // The list describes only this write-back, so earlier results are dropped first.
+            _changedFields.Clear();
+
+            var notes = Notes?.Trim();
+            var username = Username?.Trim();
+            TrackChange(nameof(ResourceItem.Notes), DataModel.Notes, notes);
+            TrackChange(nameof(ResourceItem.Username), DataModel.Username, username);
+            DataModel.Notes = notes;
+            DataModel.Username = username;
 
             // This runs first so that HasPendingSecretChange reflects the current input.
             SecretVm.UpdateDataFromView(); 
@@ -77,6 +115,8 @@
             // Without a pending change, the stored secret is left as it was.
             if (SecretVm.HasPendingSecretChange )
             {
+                // A pending change that re-enters the stored secret is not reported as a change.
+                TrackChange(nameof(ResourceItem.Secret), DataModel.Secret, SecretVm.SecretPlain);
                 DataModel.Secret = SecretVm.SecretPlain;                
             }
         }
